When a row in the localization sheet has no text for the player's language, either because the cell is empty or the row is shorter than that column, the player sees an empty label or a "not found" message. Such rows should fall back to the default column's text.

The constructor picks `languageIndex` from the header and keeps column 1 as the default when no header matches. That default only applies to the whole language, though. Per row, the loop skips any record whose `keyValue.Length <= languageIndex`, so `GetLocalized` later logs an error and returns the "Key ... not found" text. A row whose cell in the chosen column is present but empty is stored as an empty string once `Trim` has stripped the stray `'\r'`. A partly translated sheet is normal while a game is being localized, and both cases show the player something worse than the default text.

I would rather make column 1 an explicit per-cell fallback than add a second pass or a separate dictionary for the default language. The constructor already treats column 1 as the default, so naming it once as `fallbackIndex` makes the two uses agree. The row loop then reads the chosen cell when it exists and substitutes the fallback cell when the chosen one is missing or blank after trimming. The skip condition becomes `keyValue.Length <= fallbackIndex`, so only rows with nothing but a key are dropped. I check for blank with `value.Length == 0` after `Trim`, which also covers a cell made only of whitespace or `'\r'`.

Take a header "Key,English,Russian,German" on a German system, so `languageIndex` is 3. For "Win,You win,Pobeda", the current code skips the row and `GetLocalized("Win")` returns "Key Win not found". With the change it returns "You win". For "Lose,You lose,,\r", cell 3 is "\r" and trims to empty, so the current code stores "" and the change stores "You lose". A fully translated row is unchanged. When the language itself is column 1, the fallback reads the same cell and nothing differs.

The behaviours callers can notice are that short rows now resolve instead of reporting missing, and blank cells now return the column-1 text instead of an empty string. Keys absent from the sheet still produce "Key X not found", so the existing "Nope" assertion holds, and so do duplicate-key overwriting and the header row becoming a key. The comment about skipped rows has to be reworded. A test should pin down a short row and an empty cell both yielding the column-1 text. That probably needs a test CSV with such rows and a language other than the first column.

@@ -33,8 +33,10 @@
             {
                 language = _castDic[language];
             }
-            // Column 1 is the fallback when no header matches the language.
-            var languageIndex = 1;
+            // Column 1 is the fallback when no header matches the language, and also supplies
+            // the text of any row whose cell in the chosen column is missing or empty.
+            const int fallbackIndex = 1;
+            var languageIndex = fallbackIndex;
             for (var i = 1; i < header.Length; i++)
             {
                 var column = header[i].Trim();
@@ -47,19 +49,25 @@
             }
 
             // The header row is processed like any other, so its first cell also becomes a key.
-            // Rows with too few columns are skipped, and later duplicate keys overwrite earlier
-            // ones.
+            // Rows without even a fallback column are skipped, and later duplicate keys overwrite
+            // earlier ones.
             var records = csvFile.text.Split('\n');
             foreach (var record in records)
             {
                 var keyValue = record.Split(',');
-                if (keyValue.Length <= languageIndex)
+                if (keyValue.Length <= fallbackIndex)
                 {
                     continue;
                 }
                 // Trim also removes the '\r' of CRLF line endings from the value; the key is used
                 // as split.
-                _dictionary[keyValue[0]] = keyValue[languageIndex].Trim();
+                var value = keyValue.Length > languageIndex ? keyValue[languageIndex].Trim() : string.Empty;
+                if (value.Length == 0)
+                {
+                    // An untranslated cell shows the fallback column's text instead of nothing.
+                    value = keyValue[fallbackIndex].Trim();
+                }
+                _dictionary[keyValue[0]] = value;
             }
             // Set only after loading completes.
             Instance = this;
